The three language tables for the passive skill effect range codes each spell out the full pairing of code and label. Only the label texts really differ between Japanese, English and Korean, yet a new range code has to be entered separately in every table, and forgetting one leaves that language without the key and with no warning at build time. Please make the pairing live in one place, so that a language missing a label cannot compile. Every label, key and key order must stay exactly as it is today for all three languages.

BuildEN, BuildJA and BuildKO each return a dictionary initializer with the same four keys: INVALID, EVER, FIRST_QUARTER and LAST_QUARTER. Each entry names its code twice, once as the key and once as the first argument to the DocCode constructor. The only thing a language contributes is the string at the end of each entry, and that is buried behind a long repeated type name.

The repetition matters because nothing ties the tables together. The comment in BuildKO admits as much: the table is built independently, so a new range code needs an entry in all three. If someone adds a code to two of them, everything still compiles, and the third language simply lacks the key. That would probably surface only when a lookup for that code happens under that language. Naming each code twice carries a similar risk, since a key could be paired with a DocCode holding a different code, and the compiler would accept it because both have the same enum type.

I want the pairing written once, with each language supplying only its texts. So I add a private method, BuildFromLabels, that takes four strings and holds the single initializer, and each language method becomes one call to it. Making the labels required parameters is the important part: adding a code there with a parameter for its label breaks all three calls until each one passes a text. A loop over a label array would be shorter, but a missing or extra label would then show up only at run time, which is the very weakness I am trying to remove.

Four adjacent strings are easy to swap by accident, so I pass them as named arguments. The English call then reads invalid, ever, firstQuarter, lastQuarter next to the texts, and a translator can see which label belongs to which range without counting positions. I keep the three language methods rather than folding their texts into the public Build method, because the comments about the INVALID placeholder and about what the Japanese labels mean belong beside those texts, and Build can go on dispatching to the same names.

Taking English and LAST_QUARTER as an example, the present initializer maps that key to a DocCode built from LAST_QUARTER and "last quarter". With the shared method, "last quarter" arrives as the lastQuarter argument and goes into a DocCode built from the same code under the same key. For Japanese and INVALID, the text today is "----", and it is still "----" afterwards, because the placeholder remains a per-language label. I deliberately do not turn it into a shared constant, since English and Korean use "--".

The Korean texts are the same as the English ones. It is tempting to let BuildKO call BuildEN, but that would tie the two languages together and make a later Korean translation awkward. I leave the texts alone, because translating them would alter what users see, and a short comment records that they match. The old comment there about maintaining three separate tables stops being true, so its point about new codes moves to the shared method in corrected form, along with the remark that a duplicate key throws ArgumentException. The header description also needs to say who builds the dictionary now.

MonsterDashCodeContainer assigns the result of Build( languageCode ) straight to its dictionary property, so the return type and contents have to stay as they are. They do: each call still creates a fresh dictionary, with entries added in the order INVALID, EVER, FIRST_QUARTER, LAST_QUARTER, and no instance is shared between languages. The new method is private, so nothing outside the class gains a new entry point.

A test should pin all twelve labels, four for each language, including the four-dash Japanese placeholder against the two-dash one elsewhere. It should also check that every key maps to a DocCode carrying that same code, though I still have to check which member of DocCode exposes it. Two builds for the same language should return distinct dictionary instances, so that nobody later swaps in a shared one unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps each PassiveSkillEffectRangeCode to a DocCode that pairs it with a display label for the
  * chosen language. Build dispatches on LanguageCode to one of three private builders, or returns
- * null for other languages. Each builder returns a new dictionary with the four keys INVALID,
- * EVER, FIRST_QUARTER and LAST_QUARTER.
+ * null for other languages. Each builder supplies only its label texts; BuildFromLabels pairs
+ * them with the codes and returns a new dictionary with the four keys INVALID, EVER,
+ * FIRST_QUARTER and LAST_QUARTER.
  */
 using Gallerex.Sdk.Codes;
 using System.Collections.Generic;
@@ -31,39 +32,32 @@
 		{
 			// INVALID is labelled with a two-dash placeholder in this table and in BuildKO, but
 			// with four dashes in BuildJA, so the label text for INVALID differs by language.
-			return new Dictionary<PassiveSkillEffectRangeCode, DocCode<PassiveSkillEffectRangeCode>>()
-			{
-				{PassiveSkillEffectRangeCode.INVALID, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.INVALID, "--")},
-				{PassiveSkillEffectRangeCode.EVER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.EVER, "ever")},
-				{PassiveSkillEffectRangeCode.FIRST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.FIRST_QUARTER, "first quarter")},
-				{PassiveSkillEffectRangeCode.LAST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.LAST_QUARTER, "last quarter")},
-			};
+			return this.BuildFromLabels(invalid: "--", ever: "ever", firstQuarter: "first quarter", lastQuarter: "last quarter");
 		}
 
 		private Dictionary<PassiveSkillEffectRangeCode, DocCode<PassiveSkillEffectRangeCode>> BuildJA()
 		{
 			// The JA labels state each range explicitly: FIRST_QUARTER covers the 25% after the
 			// start, LAST_QUARTER the 25% before the goal, and EVER applies at all times.
-			return new Dictionary<PassiveSkillEffectRangeCode, DocCode<PassiveSkillEffectRangeCode>>()
-			{
-				{PassiveSkillEffectRangeCode.INVALID, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.INVALID, "----")},
-				{PassiveSkillEffectRangeCode.EVER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.EVER, "常時")},
-				{PassiveSkillEffectRangeCode.FIRST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.FIRST_QUARTER, "スタート後25％")},
-				{PassiveSkillEffectRangeCode.LAST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.LAST_QUARTER, "ゴール前25％")},
-			};
+			return this.BuildFromLabels(invalid: "----", ever: "常時", firstQuarter: "スタート後25％", lastQuarter: "ゴール前25％");
 		}
 
 		private Dictionary<PassiveSkillEffectRangeCode, DocCode<PassiveSkillEffectRangeCode>> BuildKO()
 		{
-			// This table is built independently of the other two, so a new range code needs an
-			// entry in all three. The initializer throws ArgumentException if a key is listed
-			// twice.
+			// The KO labels are currently the same texts as the EN ones.
+			return this.BuildFromLabels(invalid: "--", ever: "ever", firstQuarter: "first quarter", lastQuarter: "last quarter");
+		}
+
+		private Dictionary<PassiveSkillEffectRangeCode, DocCode<PassiveSkillEffectRangeCode>> BuildFromLabels(string invalid, string ever, string firstQuarter, string lastQuarter)
+		{
+			// A new range code needs one entry and one label parameter here; every language must
+			// then pass a label to compile. A key listed twice throws ArgumentException.
 			return new Dictionary<PassiveSkillEffectRangeCode, DocCode<PassiveSkillEffectRangeCode>>()
 			{
-				{PassiveSkillEffectRangeCode.INVALID, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.INVALID, "--")},
-				{PassiveSkillEffectRangeCode.EVER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.EVER, "ever")},
-				{PassiveSkillEffectRangeCode.FIRST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.FIRST_QUARTER, "first quarter")},
-				{PassiveSkillEffectRangeCode.LAST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.LAST_QUARTER, "last quarter")},
+				{PassiveSkillEffectRangeCode.INVALID, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.INVALID, invalid)},
+				{PassiveSkillEffectRangeCode.EVER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.EVER, ever)},
+				{PassiveSkillEffectRangeCode.FIRST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.FIRST_QUARTER, firstQuarter)},
+				{PassiveSkillEffectRangeCode.LAST_QUARTER, new DocCode<PassiveSkillEffectRangeCode>(PassiveSkillEffectRangeCode.LAST_QUARTER, lastQuarter)},
 			};
 		}
 	}
